Make the eigen-decomposition of symmetric 3x3 matrices reliable for repeated eigenvalues and for eigenvectors lying in the XY plane. Today Eigenvalues and Eigenvectors can return null when two or three eigenvalues coincide, though a symmetric matrix always has three real ones, and callers use the result directly. Eigenvectors also returns vectors that are not eigenvectors when the true direction has no Z component, as with diag(1, 2, 3). Both should always return a result, and the full-solution vector of each pair should be a true eigenvector. Keep the six-vector layout and eigenvalue order; equal eigenvalues may share directions.

Two separate weaknesses sit in the same calculation, and both show up on matrices that are perfectly valid input. The first is in how the characteristic cubic is solved, the second in how a direction is read from the reduced matrix. I treat them together because repeated eigenvalues that now survive the first step go straight into the second.

The cubic solver computes the depressed coefficients p and q, forms the discriminant q²/4 + p³/27, and returns null whenever that is greater than zero. For an arbitrary cubic this is right, since a positive value means only one real root. For a symmetric matrix it can never truly happen: all three eigenvalues are real, so the exact discriminant is zero or negative. A positive number there is only rounding.

Rounding decides the outcome exactly when eigenvalues repeat, because the exact discriminant is then zero. Take diag(2, 2, 0). The coefficients are b = −4, c = 4, d = 0, so p = −4/3 and q = 16/27. The two halves of the discriminant are 64/729 and −64/729, which cancel on paper. In doubles neither fraction is exact, and the last bit decides whether the sum is zero, slightly negative or slightly positive. In the last case the present lines give null.

Three equal eigenvalues are worse, because p and q should both vanish and only residues remain. If q comes out as 1e-17 and p as −1e-17, then q²/4 is 2.5e-35 while p³/27 is about −3.7e-53. The sum is positive and the answer is null, although the matrix is just a multiple of the identity. The null matters: the routing code calls ToList directly on the eigenvalues of a covariance matrix, which throws on null, and evenly spread points are just what produces equal eigenvalues.

I considered accepting a small positive discriminant under a tolerance. The trouble is choosing the scale: the size of the residue depends on the size of the matrix entries, and for a triple root a bound relative to p³ is useless, as the numbers above show. The caller already knows something stronger than any tolerance, namely that the roots are real. So I let SolveCubic take that as an optional argument, false by default, and Eigenvalues passes true. Any call with four arguments keeps returning null for a cubic with one real root.

Once a positive discriminant is let through, two expressions after it need protection. The radius is the square root of q²/4 minus the discriminant, which is −p³/27; if the residue in p is positive this goes below zero and the power gives NaN. Flooring it at zero makes it the triple-root case, which the existing radius check already turns into angle 0. The argument of Acos can also leave the range from −1 to 1 by a hair, so I clamp it.

For diag(2, 2, 0) with a slightly positive discriminant, the radius is 8/27, cubeRoot is 2/3, and −q / (2 · radius) is −1 up to rounding. Clamped, the angle is π, or differs from it only by rounding, which is the double-root configuration the matrix really has. For the triple-root residue, 2.5e-35 minus the discriminant comes to zero in doubles, so radius, cubeRoot and angle are all zero. When the discriminant is zero or negative the radius floor has no effect, and the clamp only acts on an argument that Acos could not have handled anyway.

The second weakness is in Eigenvectors. After row-reducing M − λI it always sets z = 1 and reads y as −r12 and x from the first row. That holds only when Z is the free coordinate. If the eigenvector lies in the XY plane, the third column holds a leading one, the reduced system says z = 0, and the read produces something else.

With diag(1, 2, 3) and eigenvalue 1, the shifted matrix is diag(0, 1, 2), whose reduced rows are (0, 1, 0) and (0, 0, 1). The present reads give y = −1 and x = 1, so the pair is (1, −1, 0) and (1, −1, 1), each normalized. Neither is an eigenvector; the right answer is the X axis. For eigenvalue 2 the rows are (1, 0, 0) and (0, 0, 1), and the reads give (0, −1, 0), which is correct, next to a normalized (0, −1, 1), which is not.

The cure is to look at which columns carry a leading one before choosing the free coordinate. When X and Y both do, I keep the present formula as it stands, so ordinary matrices get the same vectors. When Z carries no leading one, it stays 1 and the other free coordinate is 0. When Z does carry one, it is 0 and the direction lies in the plane. For eigenvalue 1 above, both slots then hold (1, 0, 0); for eigenvalue 2 both hold (0, −1, 0).

An alternative would be to drop the reduction and take cross products of the rows of M − λI. That finds the direction when the rank is two, but it collapses to zero for a repeated eigenvalue, where only one independent row is left, and it could flip signs that callers see today. Staying with GaussJordanReduce keeps its bound in play. It does rely on pivots being scaled to one, which the present reads already assume, so I only make that assumption explicit; it is still worth confirming in that helper.

The signs in the planar cases are chosen on purpose. Where the even slot is already right, such as (r01, −1, 0) with leading ones in X and Z, or (−1, 0, 0) when only Z has one, I keep the same orientation. The even slot goes on holding the normalized XY projection, or the Z axis when that projection vanishes, so the two-per-eigenvalue layout is untouched. For a tilted eigenvector that projection is still not an eigenvector itself; the odd slot is the one that promises to be.

A repeated eigenvalue has a whole plane of eigenvectors, or all of space, and each of its positions gets one solution from it. Equal eigenvalues can therefore yield the same pair twice. I leave that alone, since building an orthogonal set would be a different contract, but I state it in the summary. The null check in Eigenvectors goes away, because Eigenvalues no longer has a path that returns null, and the comment promising null goes with it.

Tests should pin diag(2, 2, 0) and several multiples of the identity such as 0.1 and 0.7: never null, never NaN, and values within a small tolerance of the true ones. For vectors, diag(1, 2, 3) and a matrix with an XY block plus an isolated Z entry should satisfy M·v = λv for every odd slot. A matrix whose eigenvectors all have a Z component should keep its six vectors, so the ordinary path is held in place as well. I would also check how the routing code uses the odd slots, since those change for flat point sets.

@@ -4,7 +4,8 @@
  * Fibonacci-sphere directions, and least-squares line and plane fitting. GroupWithHoles gives each
  * boundary an outline or hole flag from how deeply it is nested, then hands both lists to
  * AssignHoles, which attaches each hole to the innermost outline that contains it. Eigenvectors
- * calls Eigenvalues, which builds the characteristic cubic and solves it with SolveCubic. FitLine
+ * calls Eigenvalues, which builds the characteristic cubic and solves it with SolveCubic, and then
+ * reads one direction per eigenvalue from the row-reduced matrix with NullDirection. FitLine
  * and FitPlane center the points on their centroid and read an axis from
  * SingularValueDecomposition. The FitPlane overloads for shapes either read the plane directly
  * from the shape or reduce it to points, and FitPlaneDynamic picks an overload by runtime type.
@@ -307,26 +308,34 @@
             double b = -(m00 + m11 + m22);
             double c = (m00 * m11) + (m00 * m22) + (m11 * m22) - (m01 * m01) - (m02 * m02) - (m12 * m12);
             double d = -((m00 * m11 * m22) + (2.0 * m01 * m02 * m12) - (m00 * m12 * m12) - (m11 * m02 * m02) - (m22 * m01 * m01));
-            return SolveCubic(a, b, c, d);
+            // A symmetric matrix has only real eigenvalues, so a positive discriminant can only be
+            // rounding here and must not be read as a missing root.
+            return SolveCubic(a, b, c, d, true);
         }
 
         /// <summary>
         /// Substitutes x = t − b/(3a) to get the depressed cubic t³ + pt + q = 0, then uses the
         /// trigonometric form, which needs three real roots. A positive discriminant means only one
-        /// real root, and null is returned.
-        /// </summary>
-        private static double[] SolveCubic(double a, double b, double c, double d)
+        /// real root, and null is returned, unless allRootsReal is set. A caller sets it when the
+        /// roots are known to be real; a positive discriminant is then taken as the rounding
+        /// residue of a repeated root, and the result is never null.
+        /// </summary>
+        private static double[] SolveCubic(double a, double b, double c, double d, bool allRootsReal = false)
         {
             double p = ((3.0 * c / a) - (b * b / (a * a))) / 3.0;
             double q = ((2.0 * Math.Pow(b, 3) / Math.Pow(a, 3)) - (9.0 * b * c / Math.Pow(a, 2)) + (27.0 * d / a)) / 27.0;
             double discriminant = Math.Pow(q, 2) * 0.25 + Math.Pow(p, 3) / 27.0;
-            if (discriminant > 0)
+            if (discriminant > 0 && !allRootsReal)
                 return null;
             // radius equals sqrt(−p³/27) and cubeRoot equals sqrt(−p/3). A zero radius (a triple
-            // root) sets the angle to 0 to avoid dividing by zero.
-            double radius = Math.Pow(Math.Pow(q, 2) * 0.25 - discriminant, 0.5);
+            // root) sets the angle to 0 to avoid dividing by zero. Near a triple root p can come
+            // out slightly positive, so the value under the root is kept from going below zero.
+            double radius = Math.Pow(Math.Max(0.0, Math.Pow(q, 2) * 0.25 - discriminant), 0.5);
             double cubeRoot = Math.Pow(radius, 1.0 / 3.0);
-            double angle = radius == 0 ? 0 : Math.Acos(-q / (2.0 * radius));
+            // Near a double root the ratio is ±1 and rounding can push it just outside the domain
+            // of Acos, so it is clamped.
+            double ratio = radius == 0 ? 1.0 : Math.Max(-1.0, Math.Min(1.0, -q / (2.0 * radius)));
+            double angle = Math.Acos(ratio);
             double negativeRoot = -cubeRoot;
             double cosine = Math.Cos(angle / 3.0);
             double sine = Math.Pow(3.0, 0.5) * Math.Sin(angle / 3.0);
@@ -345,14 +354,13 @@
         }
 
         /// <summary>
-        /// Returns null when the eigenvalues are not all real. Otherwise it returns six vectors,
-        /// two candidates for each eigenvalue in that eigenvalue's order.
+        /// Returns six vectors, two for each eigenvalue in that eigenvalue's order: first the
+        /// in-plane direction, then the eigenvector itself. Equal eigenvalues can yield the same
+        /// pair more than once.
         /// </summary>
         private static Vector3[] Eigenvectors(this double[,] matrix, double tolerance = 1e-06)
         {
             double[] eigenvalues = Eigenvalues(matrix, tolerance);
-            if (eigenvalues == null)
-                return null;
             double m00 = matrix[0, 0];
             double m01 = matrix[0, 1];
             double m02 = matrix[0, 2];
@@ -366,20 +374,51 @@
                 double eigenvalue = eigenvalues[index];
                 var shifted = new double[,] { { m00 - eigenvalue, m01, m02 }, { m01, m11 - eigenvalue, m12 }, { m02, m12, m22 - eigenvalue } };
                 double bound = ContractionBound(shifted, tolerance);
-                // Row-reduces M − λI. The reads below take the reduced form as x + r01·y + r02·z =
-                // 0 and y + r12·z = 0 with z = 1, which gives y = −r12 and x = −r02 − r01·y.
+                // Row-reduces M − λI and takes one solution of the reduced system as the
+                // eigenvector.
                 double[,] reduced = GaussJordanReduce(shifted, true, bound);
-                double y = -reduced[1, 2];
-                double x = -reduced[0, 2] - (y * reduced[0, 1]);
+                Vector3 direction = NullDirection(reduced, tolerance);
+                double x = direction.X;
+                double y = direction.Y;
                 // Slot 2i holds the in-plane direction (x, y, 0) normalized, or the Z axis when x²
                 // + y² is within tolerance squared. Comparing squares avoids a square root.
                 vectors[2 * index] = (x * x) + (y * y) <= squaredTolerance
                     ? new Vector3 { X = 0, Y = 0, Z = 1 }
                     : GeometryExtensions2.Normalize(new Vector3 { X = x, Y = y, Z = 0 });
-                // Slot 2i+1 holds the full solution (x, y, 1) normalized.
-                vectors[(2 * index) + 1] = GeometryExtensions2.Normalize(new Vector3 { X = x, Y = y, Z = 1 });
+                // Slot 2i+1 holds the full solution normalized. Its z is 0 when the eigenvector
+                // lies in the XY plane.
+                vectors[(2 * index) + 1] = GeometryExtensions2.Normalize(direction);
             }
             return vectors;
+        }
+
+        /// <summary>
+        /// Reads one non-zero solution of R·v = 0 from a row-reduced 3x3 matrix R. A column with a
+        /// leading one belongs to a bound coordinate, and the others are free. The result is not
+        /// normalized.
+        /// </summary>
+        private static Vector3 NullDirection(double[,] reduced, double tolerance)
+        {
+            bool boundX = Math.Abs(reduced[0, 0] - 1.0) <= tolerance;
+            bool boundY = Math.Abs(reduced[boundX ? 1 : 0, 1] - 1.0) <= tolerance;
+            if (boundX && boundY)
+            {
+                // x + r01·y + r02·z = 0 and y + r12·z = 0 with z = 1.
+                double y = -reduced[1, 2];
+                return new Vector3 { X = -reduced[0, 2] - (y * reduced[0, 1]), Y = y, Z = 1 };
+            }
+            // At most one leading one comes before the Z column, so its row is 0 or 1.
+            bool boundZ = Math.Abs(reduced[boundX || boundY ? 1 : 0, 2] - 1.0) <= tolerance;
+            if (!boundZ)
+            {
+                // Z is free and set to 1; a second free coordinate is set to 0.
+                return new Vector3 { X = boundX ? -reduced[0, 2] : 0, Y = boundY ? -reduced[0, 2] : 0, Z = 1 };
+            }
+            // Z is bound to 0, so the solution lies in the XY plane. Example: diag(1,2,3) with
+            // eigenvalue 1 reduces to y = 0 and z = 0, which leaves the X axis.
+            if (boundX)
+                return new Vector3 { X = reduced[0, 1], Y = -1, Z = 0 };
+            return new Vector3 { X = boundY ? 1 : -1, Y = 0, Z = 0 };
         }
 
         /// <summary>
